On the full calendar page, a sync throws the user back to the current week. Someone who has switched to the month view and paged to another month loses both choices as soon as they press sync, and again whenever a tracked calendar task changes status, which can happen while they are reading. The page should come back on the same view and the same dates after such a refresh, with the matching view button highlighted. A freshly opened page should still start on this week, and the today panel and single-event view should stay as they are.

The sync button's callback calls `refreshContainer?.Refresh()`, and the comment beside it says when: after a forced sync, and after a status change of one of the tracked tasks. That refresh re-runs the deferred factory, which calls `FetchAndDrawCalendar` from scratch. Everything that method holds in local variables is therefore new each time, including the state that says what the user is looking at.

Two of those locals matter here. `viewMode` is created with `CalendarViewMode.Week` for the full page, whatever the previous build had reached. The `FullCalendar` instance is constructed with `Date.now()` and the week scope whenever there is no `forEvent` and `onlyToday` is false. So the view and the date range are both reset, and nothing records what they were before.

The forced sync is at least something the user asked for. The status change is worse, because it arrives on its own schedule. A person can be reading another month when a background task finishes, and the page jumps to the current week under them.

The obvious alternative is to stop rebuilding and only ask the existing calendar to refetch its events. I don't want that, because the rebuild also reloads preferences and the calendar list, as the comment at the callback states. A sync can plausibly bring in a new calendar, and a plain event refetch would not show it. The rebuild is right; what it lacks is memory.

So the memory has to live outside the section being rebuilt but no longer than the page. A local in `CreateAsync`, next to `refreshContainer`, has exactly that lifetime: the deferred lambda captures it and passes the same object to every build. A static field would be shared by every page and would change where a newly opened one starts. The router constructs a new `CalendarsView` for the calendar route and the home view constructs its own, so each gets a fresh object and still opens on the current week.

I also considered lifting the `viewMode` observable itself out to the page. Each build subscribes to it with `ObserveFutureChanges`, so old subscriptions would pile up and one click would drive discarded calendars as well as the live one. A small class, `CalendarPlace`, with plain values avoids that. Each build makes its own observable from the stored mode and writes later choices back.

For the date, `refreshText` is the natural recording point. It already runs after rendering, navigation, view changes and mounting, and it already works out whether now lies strictly between `viewStart` and `viewEnd`. When it does, I store no date at all, so the next build opens on the current time. When it does not, I store `viewStart`. If the calendar has no view yet, neither branch runs and the stored value stays untouched.

Storing nothing for a range that contains now is deliberate. A page left open overnight on today should follow the day when a task status arrives the next morning, as it does at present. There is a small cost: if someone on a Friday day view switches to this week, the rebuilt week is the right one, but choosing the day view afterwards starts from today and not from that Friday. I accept that, since what was visible at the refresh is preserved.

Take a concrete case. It is Wednesday 14 May 2025, the user picks the month view and goes back twice to March. At present a sync builds a new `viewMode` of `Week` and passes `Date.now()`, so the page shows the week around 14 May with the week button bold. With the change, the place holds `Month` and 1 March at midnight, the constructor receives that instant with `dayGrid` and `Month`, and the page shows March again with the month button bold.

Now the untouched page on the same day. The place holds `Week` and no date, so the constructor receives `Date.now()`, `timeGrid` and `Week`, exactly the present arguments. The today panel and the inline event view never pass a place, so the method makes a default one. Both still use the day mode, which maps to `timeGrid` and `Day`, and the inline view still opens on the event's start because `forEvent` is checked first.

Opening in month or list mode means the constructor needs the mapping from mode to view type and scope that today sits inside the observer's switch. Duplicating it would invite the two to drift apart, so I move it into `GetViewType` and `GetViewScope` and let both places call them. `ChangeView` already takes these same type and scope pairs, so the constructor should probably accept them just as well, but opening directly in the list view is worth checking in a browser.

The buttons need the same care. The present code bolds `viewWeek` unconditionally because the observer ignores the initial value, and after a restore that would highlight the wrong button. A dictionary from mode to button lets the initial highlight and the observer share one lookup. I only bold the opening button at the start and leave the others alone, so a fresh page looks the same. Only the four view buttons assign a mode, and all four are in the dictionary.

A few limits remain. The scroll position inside the time grid is not remembered; mounting still scrolls to the current time when its indicator is rendered. Preferences are reloaded on each build, so if the first day of the week moves from Sunday to Monday between two builds, a stored Sunday falls into the week before. That needs a settings change while the page stays open, and one press of the next button corrects it, so I leave it. The place is read only when the observable and the calendar are constructed, after the awaited requests, so it reflects the latest choice at that point.

Tests should pin down the round trip for each of the four modes: choose it, move outside the current range, refresh, then compare the title, the range and the bold button. They should also cover a refresh while the range contains now, pressing today after paging away and then refreshing, and two refreshes in a row without touching anything. Finally, a second page opened after the first has been moved to another month must still start on the current week.

@@ -46,6 +46,40 @@
         /// </summary>
         private readonly IComponent _container;
 
+        /// <summary>
+        /// What the user is looking at on one full page: the chosen view and the visible dates. It
+        /// outlives the calendar section, which is thrown away and built again after a sync.
+        /// </summary>
+        private sealed class CalendarPlace
+        {
+            /// <summary>
+            /// View the next build opens with; week until the user picks another one.
+            /// </summary>
+            public CalendarViewMode ViewMode { get; set; } = CalendarViewMode.Week;
+
+            /// <summary>
+            /// Start of the visible range, or null while the page should open on the current time.
+            /// </summary>
+            public DateTimeOffset? RangeStart { get; private set; }
+
+            /// <summary>
+            /// Used when the visible range contains now. No date is kept, so a page left open
+            /// overnight moves on to the new day when it is rebuilt.
+            /// </summary>
+            public void FollowToday()
+            {
+                RangeStart = null;
+            }
+
+            /// <summary>
+            /// Used when the user has navigated away from now; the next build opens on this date.
+            /// </summary>
+            public void StayAt(DateTimeOffset rangeStart)
+            {
+                RangeStart = rangeStart;
+            }
+        }
+
         public CalendarsView(Parameters state)
         {
             // An optional "uid" route parameter narrows the page to one app's calendars; without
@@ -77,6 +111,10 @@
             // assigned further down, and the null-conditional call covers a click that lands
             // before the assignment.
             IDefer refreshContainer = null;
+
+            // Belongs to the page and not to the calendar section: each build of the section reads
+            // the view and dates from here and writes the user's later choices back.
+            var place = new CalendarPlace();
 
             // The eye button has no behaviour of its own; FetchAndDrawCalendar attaches the
             // calendar picker to it as a tooltip in the full-page case.
@@ -109,7 +147,8 @@
                 {
                     // After a forced sync, or after a status change of one of these tasks, the
                     // calendar section is rebuilt through refreshContainer. That refetches
-                    // preferences, calendars and events.
+                    // preferences, calendars and events, and reopens on the view and dates that
+                    // were showing before.
                     var btnSync = CreateSyncShortcut(cal.ToArray(), () =>
                     {
                         refreshContainer?.Refresh();
@@ -141,7 +180,9 @@
             {
                 // Passes onlyThisApp so the calendar list and the default-calendar choice for new
                 // events are limited to that app.
-                IComponent c = await FetchAndDrawCalendar(btnSelectCalendars, onlyThisApp: onlyThisApp);
+                // The same place object goes into every build, which is how the view and dates
+                // survive a refresh.
+                IComponent c = await FetchAndDrawCalendar(btnSelectCalendars, onlyThisApp: onlyThisApp, place: place);
                 return c;
             }).S();
 
@@ -360,13 +401,50 @@
         }
 
         /// <summary>
+        /// FullCalendar view type for a view mode; day and week share the time grid.
+        /// </summary>
+        private static FullCalendar.FullCalendarViewType GetViewType(CalendarViewMode mode)
+        {
+            switch (mode)
+            {
+                case CalendarViewMode.Month:
+                    return FullCalendar.FullCalendarViewType.dayGrid;
+                case CalendarViewMode.List:
+                    return FullCalendar.FullCalendarViewType.list;
+                default:
+                    return FullCalendar.FullCalendarViewType.timeGrid;
+            }
+        }
+
+        /// <summary>
+        /// Range of dates a view mode covers. The list view covers a month.
+        /// </summary>
+        private static FullCalendar.FullCalendarViewScope GetViewScope(CalendarViewMode mode)
+        {
+            switch (mode)
+            {
+                case CalendarViewMode.Day:
+                    return FullCalendar.FullCalendarViewScope.Day;
+                case CalendarViewMode.Month:
+                case CalendarViewMode.List:
+                    return FullCalendar.FullCalendarViewScope.Month;
+                default:
+                    return FullCalendar.FullCalendarViewScope.Week;
+            }
+        }
+
+        /// <summary>
         /// Shared builder for all three variants, where onlyToday and forEvent choose the layout.
         /// It fetches preferences and calendars and builds lazy event sources and the FullCalendar
         /// instance. It wires creation of new events, and only in the full-page case adds the
-        /// header controls, the calendar picker and the websocket refetch.
-        /// </summary>
-        private static async Task<IComponent> FetchAndDrawCalendar(Button btnSelectCalendars, UID128 onlyThisApp = null, bool onlyToday = false, CalendarEventImported forEvent = null)
-        {
+        /// header controls, the calendar picker and the websocket refetch. The full page also
+        /// passes a place, which decides the opening view and dates and is kept up to date here.
+        /// </summary>
+        private static async Task<IComponent> FetchAndDrawCalendar(Button btnSelectCalendars, UID128 onlyThisApp = null, bool onlyToday = false, CalendarEventImported forEvent = null, CalendarPlace place = null)
+        {
+            // The today and inline variants pass no place; a fresh one holds only the defaults.
+            place = place ?? new CalendarPlace();
+
             // Preferences supply the first day of the week and the default calendar per app, which
             // the new-event editor uses below.
             CalendarPreferences calendarPreferences = await Mosaik.API.Desktop.GetCalendarPreferences();
@@ -490,9 +568,9 @@
                 };
             }).ToArray();
 
-            // The today and inline variants start in day mode, and the full page starts in week
-            // mode. Only the full page can change it.
-            SettableObservable<CalendarViewMode> viewMode = new SettableObservable<CalendarViewMode>(onlyToday || forEvent != null ? CalendarViewMode.Day : CalendarViewMode.Week);
+            // The today and inline variants start in day mode, and the full page starts in the mode
+            // kept in its place, which is week at first. Only the full page can change it.
+            SettableObservable<CalendarViewMode> viewMode = new SettableObservable<CalendarViewMode>(onlyToday || forEvent != null ? CalendarViewMode.Day : place.ViewMode);
 
             // Stays null except for the inline variant, so the other views use FullCalendar's
             // default scroll position.
@@ -505,13 +583,16 @@
                 scrollTime.setHours(scrollTime.getHours() - 1);
             }
             
-            // Opens on now, or on the event's start in the inline case. Only sources of visible
+            // Opens on the event's start in the inline case, on the remembered dates when the user
+            // had navigated away from today, and on now otherwise. Only sources of visible
             // calendars are passed initially; the others wait in eventSources for the picker.
             FullCalendar fullCalendar = new FullCalendar(
                     calendarContainer.Render(),
-                    forEvent == null ? Date.now() : forEvent.StartUtc.ToJSDate().getTime(),
-                    FullCalendar.FullCalendarViewType.timeGrid,
-                    (onlyToday || forEvent != null) ? FullCalendar.FullCalendarViewScope.Day : FullCalendar.FullCalendarViewScope.Week,
+                    forEvent != null ? forEvent.StartUtc.ToJSDate().getTime()
+                        : place.RangeStart.HasValue ? place.RangeStart.Value.ToJSDate().getTime()
+                        : Date.now(),
+                    GetViewType(viewMode.Value),
+                    GetViewScope(viewMode.Value),
                     eventSources.Where(e => selectedCalendars.Contains(e.UID)).ToArray(),
                      ((int)firstDayOfWeek),
                      onlyToday == false && forEvent == null,
@@ -607,7 +688,8 @@
 
                     // Updates the title and the today icon from the current FullCalendar view. It
                     // is run after rendering, navigation, view changes and mounting, so the icon
-                    // state follows whichever range is shown.
+                    // state follows whichever range is shown. For the same reason it is also where
+                    // the range is noted for the next rebuild.
                     Action refreshText = () =>
                     {
                         // With no view yet, the title becomes null.
@@ -623,6 +705,8 @@
                             // between the view's start and end.
                             if (now > viewStart && now < viewEnd)
                             {
+                                place.FollowToday();
+
                                 // Inside the range, the icon is drawn flat with the stacked
                                 // squares hidden.
                                 todayDate.style.transform = "";
@@ -631,6 +715,8 @@
                             }
                             else
                             {
+                                place.StayAt(viewStart);
+
                                 todaySquare1.style.display = "";
                                 todaySquare2.style.display = "";
                                 // Past the visible range the icon tilts one way and before it the
@@ -747,42 +833,38 @@
                     Button viewMonth = UI.Button("").SetIcon(UIcons.CalendarDays).LessPadding().OnClick(() => viewMode.Value = CalendarViewMode.Month).Tooltip(T.t("Month View"));
                     Button viewList = UI.Button("").SetIcon(UIcons.CalendarLines).LessPadding().OnClick(() => viewMode.Value = CalendarViewMode.List).Tooltip(T.t("Events List"));
 
-                    // Matches the initial week view, since the observer below reacts only to later
-                    // changes.
-                    viewWeek.SemiBold();
+                    // Lets the opening highlight and the observer below find a mode's button the
+                    // same way.
+                    var viewButtons = new Dictionary<CalendarViewMode, Button>()
+                    {
+                        { CalendarViewMode.Day, viewDay },
+                        { CalendarViewMode.Week, viewWeek },
+                        { CalendarViewMode.Month, viewMonth },
+                        { CalendarViewMode.List, viewList },
+                    };
+
+                    // Matches the view the calendar opened with, since the observer below reacts
+                    // only to later changes.
+                    viewButtons[viewMode.Value].SemiBold();
 
                     Tutorial.RegisterTip(UserTips.SET_CAL_VIEW, viewList, TutorialItem.Tooltip(
                         T.t("Calendar View Options"),
                         T.t("Navigate your schedule efficiently with a range of view options. Choose between day, week, month, or list views to suit your preference and stay organized.")), false);
 
-                    // Clears the bold style on all four buttons, switches FullCalendar to the
-                    // matching type and scope, then bolds the chosen button. The list view covers
-                    // a month.
+                    // Notes the choice for the next rebuild, clears the bold style on all four
+                    // buttons, switches FullCalendar to the matching type and scope, then bolds
+                    // the chosen button.
                     viewMode.ObserveFutureChanges(vm =>
                     {
-                        viewDay.Regular();
-                        viewWeek.Regular();
-                        viewMonth.Regular();
-                        viewList.Regular();
-                        switch (vm)
+                        place.ViewMode = vm;
+
+                        foreach (var button in viewButtons.Values)
                         {
-                            case CalendarViewMode.Day:
-                                fullCalendar.ChangeView(FullCalendar.FullCalendarViewType.timeGrid, FullCalendar.FullCalendarViewScope.Day);
-                                viewDay.SemiBold();
-                                break;
-                            case CalendarViewMode.Week:
-                                fullCalendar.ChangeView(FullCalendar.FullCalendarViewType.timeGrid, FullCalendar.FullCalendarViewScope.Week);
-                                viewWeek.SemiBold();
-                                break;
-                            case CalendarViewMode.Month:
-                                fullCalendar.ChangeView(FullCalendar.FullCalendarViewType.dayGrid, FullCalendar.FullCalendarViewScope.Month);
-                                viewMonth.SemiBold();
-                                break;
-                            case CalendarViewMode.List:
-                                fullCalendar.ChangeView(FullCalendar.FullCalendarViewType.list, FullCalendar.FullCalendarViewScope.Month);
-                                viewList.SemiBold();
-                                break;
+                            button.Regular();
                         }
+
+                        fullCalendar.ChangeView(GetViewType(vm), GetViewScope(vm));
+                        viewButtons[vm].SemiBold();
 
                         // A view change alters the visible range, so the title and icon are
                         // recomputed.
